A loaded set of applications can only be read by position. A caller who holds an application's key, or only knows its name, has to walk the set, build every object and compare by hand, and each caller decides for itself how to treat upper and lower case.

The set should answer these questions itself, from the rows it has already loaded: the application with a given key, the application with a given name regardless of case, and all applications whose name or description contains a given text, in set order. No match should be an ordinary result, not an error. Existing access by position must keep working unchanged.

The public way into a loaded CApplicationSet here is the indexer that takes an int and casts the result of GetObject. GetObject takes the row at that position from DataSet.Tables[TableName].Rows and builds a new CApplication from it. That suits a caller who wants to list everything, but not one who starts from a key or a name, because neither says anything about the position.

The need follows from what an application is in this file: an ObjectID registered as the primary key, plus a Name and a Description. Those are exactly the things a caller is likely to hold. Today the only route from them to the object is a loop outside the set, which creates one CApplication per position just to read a single attribute and throw most of the objects away.

Take a set with three rows. Position 0 has the name "Dispatch" and the description "Plans tours", position 1 has the name "Archive" and a database null as description, and position 2 has the name "Tour Planner" and the description "Plans dispatch tours". A caller who wants "dispatch" now reads set[0].Name, compares it with == and gets false, because the case differs. It goes on through set[1] and set[2] and ends with nothing, although the application is there.

With the new lines, FindByName("dispatch") compares without regard to case, matches at position 0 and returns that application. FindByText("dispatch") returns an array of two: position 0 through its name and position 2 through its description. Position 1 does not match, since its name lacks the text and its description is no string at all. FindByName("Plans") returns null, because a name must match as a whole.

I search the raw rows and not the finished objects. The set already reaches its rows in GetObject, so a lookup can read one column per row and build a CApplication only for a hit. The hit itself still goes through the int indexer, so a found application is made in the same way as one fetched by position, and there is only one place that knows how to construct it. It also means that two lookups of the same key return two separate objects, just as reading set[0] twice does.

The alternative would be to ask the database again with a narrower command for each lookup. I decide against it, because the question is about a set that the caller has already loaded. A second query could answer from newer data than the set holds, and it would cost a round trip for something that is already in memory. A linear pass is enough; a list of applications is probably short.

Reading rows directly creates one new dependency: the set now has to know the column names that so far matter only to CApplication. Those names stand as literals in the key constructor, in the three properties and in Init. If I typed them a third time in the set, a renamed column could be corrected in the class and forgotten in the lookup. So I give the three names one home in CApplication and use them in the registration, the properties, the constructor and the search alike.

They have to be constants and not static or instance fields filled at run time. The comment in the key constructor says that the base constructor runs Init, which registers the attributes. An instance field without an initial value would still be unset at that point, whereas a const is resolved when the code is compiled, so the order of construction does not matter. The values remain "ObjectID", "Name" and "Description", so every attribute keeps the name under which it is registered today. I keep the constants internal, since only this assembly needs them.

For the key I check that the cell really holds a Guid before I unbox it. A database null in that column then simply does not match, where a bare cast would throw in the middle of the search. Guid.Empty gets no special treatment: it finds a row only if a row really carries that value, and otherwise the answer is null like for any other unknown key.

For text I compare with the invariant culture and ignore case. If the comparison followed the current thread, the same name could match on one workstation and fail on another, the dotted and dotless i of Turkish being the usual example. I use string.Compare with a CultureInfo and CompareInfo.IndexOf, which have been in the framework from early on, and an ArrayList for collecting the hits, so the search does not demand a newer language level than the surrounding code suggests. That costs two more using directives, System.Collections and System.Globalization.

Names are registered as a plain attribute and not as a key, so two applications with the same name are possible. FindByName then returns the first in set order, and I write that into its comment so nobody reads uniqueness into it. FindByText keeps set order as well, and a row that matches in both name and description appears once, because the two checks are joined by an or for each row.

The empty cases need a clear meaning. No match gives null from the two single lookups and an array of length zero from the text search, so a caller can loop over the latter without a check. An empty search text is contained in every string, so it returns every application that has a name or a description; a row where both are database nulls is never found. A null name matches nothing, while a null search text is a programming error and ends in the ArgumentNullException of CompareInfo.IndexOf as soon as a cell with text is examined. If the table has not been loaded, the search fails just as access by position does, because both now go through the same private property for the rows.

Existing callers are not affected. GetApplicationSet in CDatabase and the registry class both create the set from a database alone, and that constructor stays as it is; the int indexer keeps its signature and result too. GetObject only takes its row through the shared property, which returns the same collection as the expression it replaces. I deliberately add named methods and no further indexers, so that set[...] continues to mean a position and nothing else.

A test should fill a set with the three rows from above and pin down the key lookup for a present and an unknown Guid, the name lookup in different case, and the text search that hits through the name once and through the description once. It should also cover two rows with the same name, a null description, an empty search text and a text that occurs nowhere. Finally, it should check that a found application carries the same ObjectID, Name and Description as the one read by position, since that is the promise that ties the new lookups to the old access.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using Dormebex.Talrinix.Logistics.DbTools;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -10,6 +12,18 @@
     /// </remarks>
     public class CApplication:CDbTable
     {
+        #region Spaltennamen
+        //---------------------------------------------------------------------
+        /// <remarks>
+        /// Spaltennamen der View, gemeinsam genutzt von CApplication und der<br>
+        /// Suche in CApplicationSet<br>
+        /// const, da Init() bereits im Basiskonstruktor läuft<br>
+        /// </remarks>
+        internal const string COL_OBJECTID = "ObjectID";
+        internal const string COL_NAME = "Name";
+        internal const string COL_DESCRIPTION = "Description";
+        #endregion
+
         #region internal Methoden
         //---------------------------------------------------------------------
         /// <remarks>
@@ -32,7 +46,7 @@
         {
           // The key must be set after the base constructor has run Init, which registers the
           // ObjectID attribute.
-          GetAttrib("ObjectID").Guid = ObjectID;
+          GetAttrib(COL_OBJECTID).Guid = ObjectID;
         }
         #endregion
 
@@ -57,25 +71,25 @@
         public System.Guid ObjectID
         {
           get
-          {return GetAttrib("ObjectID").Guid;}
+          {return GetAttrib(COL_OBJECTID).Guid;}
           set
-          {GetAttrib("ObjectID").Guid = value;}
+          {GetAttrib(COL_OBJECTID).Guid = value;}
         }
 
         public string Name
         {
           get
-          {return GetAttrib("Name").String;}
+          {return GetAttrib(COL_NAME).String;}
           set
-          {GetAttrib("Name").String = value;}
+          {GetAttrib(COL_NAME).String = value;}
         }
 
         public string Description
         {
           get
-          {return GetAttrib("Description").String;}
+          {return GetAttrib(COL_DESCRIPTION).String;}
           set
-          {GetAttrib("Description").String = value;}
+          {GetAttrib(COL_DESCRIPTION).String = value;}
         }
 
         #region private Methoden
@@ -92,9 +106,9 @@
 
             TableName = "viewApplication";
 
-            AddAttrib ( new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false ));
-            AddAttrib ( new CDbAttrib("Name", SqlDbType.VarChar, CDbAttrib.ATTRIB, false ));
-            AddAttrib ( new CDbAttrib("Description", SqlDbType.VarChar, CDbAttrib.ATTRIB, false ));
+            AddAttrib ( new CDbAttrib(COL_OBJECTID, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false ));
+            AddAttrib ( new CDbAttrib(COL_NAME, SqlDbType.VarChar, CDbAttrib.ATTRIB, false ));
+            AddAttrib ( new CDbAttrib(COL_DESCRIPTION, SqlDbType.VarChar, CDbAttrib.ATTRIB, false ));
         }
         #endregion
     }
@@ -114,6 +128,59 @@
         {
             get { return (CApplication) GetObject(nIndex); }
         }
+
+        //---------------------------------------------------------------------
+        /// <remarks>
+        /// Suche über den Schlüssel in den geladenen Zeilen<br>
+        /// Rückgabe null, wenn keine Applikation passt<br>
+        /// </remarks>
+        public CApplication FindByObjectID ( System.Guid ObjectID )
+        {
+            DataRowCollection rows = ApplicationRows;
+            for ( int nIndex = 0; nIndex < rows.Count; nIndex++ )
+            {
+                object key = rows[nIndex][CApplication.COL_OBJECTID];
+                if ( key is System.Guid && (System.Guid) key == ObjectID )
+                    return this[nIndex];
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------------------
+        /// <remarks>
+        /// Suche über den ganzen Namen, Gross-/Kleinschreibung egal<br>
+        /// Bei gleichen Namen gilt die erste Zeile, ohne Treffer null<br>
+        /// </remarks>
+        public CApplication FindByName ( string csName )
+        {
+            DataRowCollection rows = ApplicationRows;
+            for ( int nIndex = 0; nIndex < rows.Count; nIndex++ )
+            {
+                string csValue = rows[nIndex][CApplication.COL_NAME] as string;
+                if ( csValue != null && 
+                     string.Compare ( csValue, csName, true, CultureInfo.InvariantCulture ) == 0 )
+                    return this[nIndex];
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------------------
+        /// <remarks>
+        /// Alle Applikationen, deren Name oder Beschreibung den Text enthält<br>
+        /// Reihenfolge wie im Set, ohne Treffer ein leeres Array<br>
+        /// </remarks>
+        public CApplication[] FindByText ( string csText )
+        {
+            DataRowCollection rows = ApplicationRows;
+            ArrayList found = new ArrayList ();
+            for ( int nIndex = 0; nIndex < rows.Count; nIndex++ )
+            {
+                if ( ContainsText ( rows[nIndex], CApplication.COL_NAME, csText ) ||
+                     ContainsText ( rows[nIndex], CApplication.COL_DESCRIPTION, csText ) )
+                    found.Add ( this[nIndex] );
+            }
+            return (CApplication[]) found.ToArray ( typeof(CApplication) );
+        }
         #endregion
 
         //---------------------------------------------------------------------
@@ -124,7 +191,7 @@
         internal override CDbTable GetObject ( int nIndex )
         {
             CApplication Object = new CApplication ( Database, 
-             DataSet.Tables[TableName].Rows[nIndex],true);
+             ApplicationRows[nIndex],true);
             return Object;
         }
 
@@ -154,6 +221,27 @@
 
             TableName = "viewApplication";
         }
+
+        //---------------------------------------------------------------------
+        /// <remarks>
+        /// Geladene Zeilen der View<br>
+        /// </remarks>
+        private DataRowCollection ApplicationRows
+        {
+            get { return DataSet.Tables[TableName].Rows; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <remarks>
+        /// Prüft, ob die Spalte den Text enthält (NULL enthält nichts)<br>
+        /// </remarks>
+        private static bool ContainsText ( DataRow row, string csColumn, string csText )
+        {
+            string csValue = row[csColumn] as string;
+            return csValue != null && 
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf ( 
+                       csValue, csText, CompareOptions.IgnoreCase ) >= 0;
+        }
         #endregion
     }
 }
